After `Reset()` is called on a `Payment`, the object no longer looks like a freshly created payment. The single-payment transaction type, the internal payment transaction type and the transaction dates set up at construction are gone. Code that reuses a payment object after a reset then saves or validates a payment with missing defaults. A reset payment should carry the same defaults as a new one.

The constructor of `Payment` does two jobs. It lets the base class build the row for `TzTable.Payment`, then sets the defaults a new payment needs. The transaction gets `TzTransactionType.SinglePayment`, the payment gets `TzPaymentTransactionType.Internal`, `PaymentTransactionDate` is set to `DateTime.Now`, and `TransactionDate` to `DateTime.Today`. `Reset()` is documented as returning the object to its default state. It calls `base.Reset()`, `this.transaction.Reset()` and clears `paymentDetails`, but it never applies those payment-specific defaults again. The base row and the transaction row are probably cleared to their generic empty values, so the defaults from the constructor are simply wiped.

Here is an example. On a new `Payment`, `PaymentTransactionType` reads back as `Internal` and the transaction's `TransactionDate` is today. Suppose the caller sets `PaymentTransactionType` to another value and then calls `Reset()`. Today the getter returns whatever the cleared field holds, probably -1 or 0 cast to the enum and not `Internal`. The transaction type is whatever `Transaction.Reset()` leaves, probably not `SinglePayment`, and both dates are empty. After the fix, the same sequence gives `Internal`, `SinglePayment`, the current time and today's date, exactly as a fresh object would.

I want the defaults defined in one place, so I move them out of the constructor into a private helper. Both the constructor and `Reset()` call it. I could copy the four assignments into `Reset()`, but then the two lists would drift apart the next time a default is added. I could also call `Reset()` from the constructor, but that would reset rows the base constructor has just built. That does extra work and could change behaviour if the base class expects otherwise. Order matters inside `Reset()`: the helper must run after `base.Reset()` and `this.transaction.Reset()`, or those calls would wipe the values again. It also runs after the details are cleared, though that order is not important.

One edge case is the base class calling the virtual `Reset()` from its own constructor. Field initializers for `transaction` and `paymentDetails` run before the base constructor in C#, so the fields exist. Writing to `this[...]` should also be safe, because `Reset()` already writes through the base row. If that happens, the defaults are applied twice, which does no harm. The dates take the time of the reset rather than the time of construction, and that is what a reused payment should show. Everything else in `Reset()`, including clearing `PartyFID` back to its base default so `PayCore` adopts the next invoice's party, stays as it is. The `Reset()` documentation gets a remarks block saying the payment defaults are restored.

A test should create a payment, change `PaymentTransactionType`, call `Reset()`, and assert three things. `PaymentTransactionType` is `Internal`, `Transaction.TransactionType` is `SinglePayment`, and the transaction date equals `DateTime.Today`. A second check should confirm that a new payment still starts with the same values, so the constructor keeps its behaviour.

@@ -45,21 +45,23 @@
         public Payment()
             : base(TzTable.Payment)
         {
-            this.transaction.TransactionType = TzTransactionType.SinglePayment;
-            this.PaymentTransactionType = TzPaymentTransactionType.Internal;
-
-            this.transaction[TzTransactionFilter.PaymentTransactionDate].Value = DateTime.Now;
-            this.transaction[TzTransactionFilter.TransactionDate].Value = DateTime.Today;
+            this.ApplyDefaults();
         }
 
         /// <summary>
         ///   Sets the internal state of the TzObject to its default value.
         /// </summary>
+        /// <remarks>
+        ///   The defaults of a new payment (single payment transaction,
+        ///   internal payment transaction type and current dates) are
+        ///   restored after the rows have been reset.
+        /// </remarks>
         public override void Reset()
         {
             base.Reset();
             this.transaction.Reset();
             this.paymentDetails.Clear();
+            this.ApplyDefaults();
         }
 
         /// <summary>
@@ -310,6 +312,19 @@
             return this.PayCore(paymentDetail);
         }
 
+        /// <summary>
+        ///   Applies the default values of a new payment to the payment
+        ///   row and its transaction row.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            this.transaction.TransactionType = TzTransactionType.SinglePayment;
+            this.PaymentTransactionType = TzPaymentTransactionType.Internal;
+
+            this.transaction[TzTransactionFilter.PaymentTransactionDate].Value = DateTime.Now;
+            this.transaction[TzTransactionFilter.TransactionDate].Value = DateTime.Today;
+        }
+
         private TzCommandError PayCore(PaymentDetail paymentDetail)
         {
             if (this.PartyFID == -1)
